Choosing a flame length probability layer only checks enough to guess how many FIL fields there are. For most prefixes, a layer with the field for index 20 is taken as having all twenty, and a layer without it is taken as having six, but none of those fields is ever checked. The layer is also accepted when it has no burn probability field at all. Such a layer passes selection and then fails partway through rasterizing, after temporary rasters have already been written. It gives no hint of what is wrong.

A layer should be accepted only when every FIL field and a burn probability field that the calculation will read actually exist. A rejected layer should report a FIL count of zero. The reason for a rejection, listing the missing fields, should be available to the windows so they can tell the user.

Today the FLPLayerName setter looks up the layer, casts it to a feature layer and asks GetFILCount how many FIL fields it has. It keeps the feature class whenever that count is above zero. A null name, any exception or a zero count leaves the feature class null. That is all the checking the layer gets before SetupRasters starts building rasters from it.

GetFILCount guesses rather than counts. For a nonempty prefix other than "FL_m" it looks for the prefix plus "20". If that field exists it returns 20, and otherwise it returns 6, without looking at any lower field. Its own comment says this: "with no check of the lower fields". The burn probability field is not considered at selection time at all. GetBPFieldName is only called from SetupRasters, and it returns an empty string when none of BP, PBurn, BurnProb or BurnProbab exists. SetupRasters passes that empty name straight to AttributeToRasterAgent.

So the failures happen late. Take a layer with prefix "FIL" that has FIL20 but lacks FIL13, and has a BP field. Today the setter accepts it with a count of 20. SetupRasters sizes the meter for 20 FIL steps and builds FIL1 through FIL12 as temporary rasters. It then asks AttributeToRasterAgent for FIL13, which probably throws from deep inside rasterization with nothing that names the field. Now take a second layer with FIL1 through FIL6 and no FIL20, but none of the four burn probability names. It is accepted with a count of 6. All six FIL rasters get built, and only then is an agent created for a field named "". Either way the user has already picked HVRAs and started a run before learning the layer was never usable.

I want the decision made once, when the layer is chosen, against exactly the fields that will later be read. The names SetupRasters reads are the prefix plus an index from 1 to the count. A small helper, GetFILFieldNames, builds that list from the current mFILPrefix. The acceptance check and the rasterizing loop then use one list instead of each building "prefix plus i" on its own. Once a layer is accepted, the list is stored in mFILFieldNames. The BP field chosen by GetBPFieldName is stored in mBPFieldName. SetupRasters uses both stored values, so it can no longer drift from what was checked.

The check itself, CheckFLPFields, walks those FIL names and records each one FindField does not find. It also records the burn probability field when GetBPFieldName comes back empty. It returns an empty string when nothing is missing. Otherwise it returns "Missing fields: " followed by the missing names joined with commas. The burn probability entry reads "BP (or PBurn, BurnProb, BurnProbab)", so the user sees every name that would have been accepted. For the two layers above, the new behaviour gives "Missing fields: FIL13." and "Missing fields: BP (or PBurn, BurnProb, BurnProbab)." Both layers are rejected at selection, and no raster is written.

I considered changing GetFILCount so it counts fields one by one until the first gap. That would silently turn a layer missing FIL13 into a 12-field layer. The response grid would then be loaded with the wrong number of columns, and the expected values would be computed from partial data with no warning. A hole in the FIL series is a data problem the user should hear about, not something to paper over. So GetFILCount keeps its current rules, and only its comment changes to say the lower fields are now checked by the setter.

The "FL_m" branch deserves a note. GetFILCount accepts it when FL_5m_1 exists, but the names the check verifies are the ones the rasterizing loop has always read, FL_m1 through FL_m6. If a layer of that kind lacks those names, it would already fail in SetupRasters today. The change only moves that failure to selection time. It probably still needs checking against real data of that shape. I am not changing which names are read, only when their absence is noticed.

The setter is restructured so every outcome goes through one of two branches. It gathers the feature class, the count and a problem string in locals, then commits all of it at once. An accepted layer sets mFLPFeatureClass, mFILCount, the two stored field names and an empty problem. Any rejection clears all of them, sets mFILCount to zero and keeps the problem text. A zero count gives "Layer <name> has no FIL fields.". An exception from the lookup, the cast or the field checks gives "Layer <name> could not be read as a feature layer.". A null name clears everything and leaves the problem empty.

The count reset on rejection is a deliberate difference. Before, an exception left mFILCount at whatever the previous layer had produced, and so did a null name. That meant a rejected layer could still report a FIL count from an earlier choice. In the program, HVRAWin hands FILCount to LoadResponses to shape the response grid. A stale nonzero count there next to a null feature class is misleading. With the change, "no usable layer" always means a count of zero. A layer that GetFILCount scored zero already behaved this way, so nothing changes for it.

The reason is exposed through a read-only FLPProblem property next to FLPFeatureClass. NetValueChangeWin already tests whether the combo text is non-empty and the feature class came back null, and it probably shows a generic complaint there. It can now show the specific missing fields instead. Nothing forces the windows to use it, so the existing checks keep working unchanged.

In SetupRasters, the FIL loop now iterates mFILFieldNames instead of counting from 1 to mFILCount. The BP agent takes mBPFieldName instead of calling GetBPFieldName again. For an accepted layer the list holds exactly mFILCount names, in the same order as before, and GetBPFieldName would return the same name. So the rasters, their order in mFILs, the progress steps consumed and the hand-off to each HVRA stay the same. The meter is still initialized from mFILCount, so its total matches the loop. The comment above the loop is updated, because it described the old index arithmetic.

Calling SetupRasters without an accepted layer was never supported and is not made so here. The difference is that the loop is now empty and the BP agent receives an empty name. Before, the loop could run on a stale count and GetBPFieldName would throw on the null feature class. Adding a separate guard there would be a different job.

A test should pin down several cases. A layer with prefix "FIL", FIL20 present and FIL13 absent must be rejected with FILCount zero and a message naming FIL13 only. A six-field layer without any burn probability field must be rejected with the BP message. A complete twenty-field layer with PBurn must be accepted with FILCount 20 and an empty problem. SetupRasters on it should read FIL1 through FIL20 and then PBurn. A layer that is accepted after a rejected one must clear the old message. A rejected layer after an accepted one must drop the earlier feature class, count and field names, so no stale names reach SetupRasters.

@@ -23,11 +23,24 @@
         ProgressMeter mProgressMeter;
         IFeatureClass mFLPFeatureClass = null;
         /// <summary>
-        /// Overwritten by GetFILCount; SetupRasters reads fields named this prefix plus an index
-        /// from 1 to mFILCount.
+        /// Overwritten by GetFILCount; GetFILFieldNames builds the FIL field names from this prefix
+        /// plus an index from 1 to the count.
         /// </summary>
         string mFILPrefix = "FIL";
         int mFILCount = 0;
+        /// <summary>
+        /// FIL fields SetupRasters reads, in order; checked to exist when the layer was accepted and
+        /// empty while no layer is accepted.
+        /// </summary>
+        List<string> mFILFieldNames = new List<string>();
+        /// <summary>
+        /// Burn probability field SetupRasters reads; empty while no layer is accepted.
+        /// </summary>
+        string mBPFieldName = "";
+        /// <summary>
+        /// Why the last layer given to FLPLayerName was rejected; empty when it was accepted or null.
+        /// </summary>
+        string mFLPProblem = "";
         RasterData mBPData = new RasterData();
         List<HVRAData> mHVRAs = new List<HVRAData>();
         
@@ -38,41 +51,60 @@
 
         internal string FLPLayerName
         {
-            // The feature class is kept only when it yields a nonzero FIL count; a null name, any
-            // exception from the lookup or cast, or a zero count leaves it null.
+            // The feature class is kept only when it yields a nonzero FIL count and every FIL field
+            // and a BP field exist. A null name, any exception from the lookup, cast or field check,
+            // a zero count or a missing field leaves it null with FILCount zero; FLPProblem then
+            // says why, except for a null name.
             set
             {
+                IFeatureClass fc = null;
+                int count = 0;
+                string problem = "";
                 if (value != null)
                 {
                     try
                     {
-                        IFeatureLayer featureLayer = (IFeatureLayer)Utils.GetLayerByName(value); ;
-                        mFILCount = GetFILCount(featureLayer.FeatureClass);
-                        if (mFILCount > 0)
+                        IFeatureLayer featureLayer = (IFeatureLayer)Utils.GetLayerByName(value);
+                        fc = featureLayer.FeatureClass;
+                        count = GetFILCount(fc);
+                        if (count > 0)
                         {
-                            mFLPFeatureClass = featureLayer.FeatureClass;
+                            problem = CheckFLPFields(fc, count);
                         }
                         else
                         {
-                            mFLPFeatureClass = null;
-                        }                       
+                            problem = "Layer " + value + " has no FIL fields.";
+                        }
                     }
                     catch
                     {
-                        mFLPFeatureClass = null;
+                        fc = null;
+                        problem = "Layer " + value + " could not be read as a feature layer.";
                     }
                 }
+                if (fc != null && problem == "")
+                {
+                    mFLPFeatureClass = fc;
+                    mFILCount = count;
+                    mFILFieldNames = GetFILFieldNames(count);
+                    mBPFieldName = GetBPFieldName(fc);
+                    mFLPProblem = "";
+                }
                 else
                 {
                     mFLPFeatureClass = null;
+                    mFILCount = 0;
+                    mFILFieldNames = new List<string>();
+                    mBPFieldName = "";
+                    mFLPProblem = problem;
                 }
             }
         }
 
         /// <summary>
         /// Example: prefix "FL_m" gives 6 only if FL_5m_1 exists, otherwise 0; any other nonempty
-        /// prefix gives 20 when prefix plus "20" exists and 6 otherwise, with no check of the lower
-        /// fields.
+        /// prefix gives 20 when prefix plus "20" exists and 6 otherwise. The count itself checks none
+        /// of the lower fields; FLPLayerName checks each of them before accepting the layer.
         /// </summary>
         private int GetFILCount(IFeatureClass fc)
         {
@@ -107,6 +139,20 @@
             }            
         }
 
+        /// <summary>
+        /// Names the FIL fields SetupRasters reads: the current prefix plus an index from 1 to count,
+        /// so prefix "FIL" and a count of 6 give FIL1 through FIL6.
+        /// </summary>
+        private List<string> GetFILFieldNames(int count)
+        {
+            List<string> names = new List<string>();
+            for (int i = 1; i <= count; i++)
+            {
+                names.Add(mFILPrefix + i);
+            }
+            return names;
+        }
+
         internal int FILCount
         {
             get
@@ -120,6 +166,18 @@
             get
             {
                 return mFLPFeatureClass;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the last layer name given was rejected, listing any missing fields; empty
+        /// when the layer was accepted or the name was null.
+        /// </summary>
+        internal string FLPProblem
+        {
+            get
+            {
+                return mFLPProblem;
             }
         }
        
@@ -151,11 +209,11 @@
             {
                 sr = new UnknownCoordinateSystem(); //WNVC not based on raster outputs, so we just need something here.
             }
-            // Indices are 1-based, so with prefix "FIL" and a count of 6 the fields FIL1 through
-            // FIL6 are read.
-            for (int i = 1; i <= mFILCount; i++)
-            {
-                AttributeToRasterAgent agent = new AttributeToRasterAgent(mFILPrefix+i, mFLPFeatureClass, sr, 30.0);
+            // The names were fixed and checked when the layer was accepted, so with prefix "FIL" and
+            // a count of 6 the fields FIL1 through FIL6 are read.
+            foreach (string filField in mFILFieldNames)
+            {
+                AttributeToRasterAgent agent = new AttributeToRasterAgent(filField, mFLPFeatureClass, sr, 30.0);
                 IRaster raster = agent.MakeRaster(Utils.NewTempRasterName, Utils.TempFolder);
                 RasterData data = new RasterData();
                 data.SetupRaster(raster);
@@ -163,7 +221,7 @@
                 mProgressMeter.PerformStep();
             }
             //rasterize BP    
-            AttributeToRasterAgent agentBP = new AttributeToRasterAgent(GetBPFieldName(mFLPFeatureClass), mFLPFeatureClass, sr, 30.0);
+            AttributeToRasterAgent agentBP = new AttributeToRasterAgent(mBPFieldName, mFLPFeatureClass, sr, 30.0);
             IRaster rasterBP = agentBP.MakeRaster(Utils.NewTempRasterName, Utils.TempFolder);
             mBPData = new RasterData();
             mBPData.SetupRaster(rasterBP);
@@ -203,6 +261,31 @@
             {
                 return ""; 
             }
+        }
+
+        /// <summary>
+        /// Returns an empty string when every FIL field from 1 to count and a BP field exist;
+        /// otherwise a message listing the missing fields.
+        /// </summary>
+        private string CheckFLPFields(IFeatureClass fc, int count)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in GetFILFieldNames(count))
+            {
+                if (fc.FindField(name) < 0)
+                {
+                    missing.Add(name);
+                }
+            }
+            if (GetBPFieldName(fc) == "")
+            {
+                missing.Add("BP (or PBurn, BurnProb, BurnProbab)");
+            }
+            if (missing.Count > 0)
+            {
+                return "Missing fields: " + string.Join(", ", missing.ToArray()) + ".";
+            }
+            return "";
         }
 
         /// <summary>
